The ending text test looks only at the first two lines and then at the moment around line 9. Lines that are skipped, rushed or never written to the text box in between go unnoticed. The test should follow the ending line by line, checking that each one stays up for its full time, shows its own text, and that the firework waits for line 9.

The present test checks the ending at a handful of moments. After the first half-second frame it reads "line 0" from the text box, at 5 seconds it expects `textNum` 1 with "line 1", and then it runs 39.5 seconds in one go. At 44.5 seconds it expects `textNum` 8 and one Firework-tagged object, and one frame later `textNum` 9 and two of them. Nothing is asserted between 5 and 44.5 seconds, and the text box itself is not read again until 20 seconds after line 9 is reached.

That leaves real gaps for a scene whose whole job is to be read. An ending that jumps from line 1 to line 8 at 10 seconds and waits there passes, because at 44.5 seconds the number is 8 either way. So does one that turns to line 1 after 2 seconds, since the first check after the opening frame comes at 5 seconds. An ending that counts correctly but leaves "line 1" on screen until the last line also passes, because only the number is compared at 44.5 and 45 seconds.

The times already pinned imply an even pace: line 1 at 5 seconds and line 9 at 45 seconds is five seconds a line. I therefore walk the lines in a loop, looking twice at each: on the last frame before the turn, where the old line must still be up, and on the next frame, where the following one must be. At 9.5 seconds the present lines check nothing; the new ones expect `textNum` 1, "line 1" and one firework object. At 10 seconds they expect 2, "line 2" and still one. I could instead add a few more spot checks at chosen times, but each would leave its own gap, and the loop is hardly longer.

The opening frame needs care. It already uses up half a second of line 0, so the first pass runs 4 seconds before its turning frame and every later pass runs 4.5. The total stays at 45 seconds when line 9 appears, so the following 20-second check starts from the same point as today. I keep the half-second step, because its multiples are exact in floating point and the boundary frames do not drift. The even pace is an inference from the two known ends, so the middle lines still have to be confirmed by running the test.

The number, the text and the firework count belong together at every stop, so a small private helper asserts all three. The count is 1 while the template stands alone and 2 only once line 9 is up, which pins the launch to that frame. Every check the test makes now survives in the loop or stays as it is: line 0 at the start, lines 1, 8 and 9 at their times, and the final check that no second firework follows.

@@ -74,20 +74,30 @@
         // The Firework-tagged template is itself counted, so the count starts at 1.
         wolf.firework = Host.Make("Firework", "Firework");
         Host.Frame(0.5f);
-        Assert.Equal("line 0", ending.text.text);
-        Host.Run(4.5f, 0.5f);
-        Assert.Equal(1, ending.textNum);
-        Assert.Equal("line 1", ending.text.text);
-        Host.Run(39.5f, 0.5f);
-        Assert.Equal(8, ending.textNum);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Firework"));
-        Host.Frame(0.5f);
-        Assert.Equal(9, ending.textNum);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Firework").Length);
+        AssertShows(ending, 0, 1);
+        // Every line stays up for 5 s: it is still there on the last frame before the turn, and the
+        // next frame brings the following line. Only the turn to line 9 launches the firework.
+        for (int line = 0; line < 9; line++)
+        {
+            // The frame above already used up the first half second of line 0.
+            Host.Run(line == 0 ? 4f : 4.5f, 0.5f);
+            AssertShows(ending, line, 1);
+            Host.Frame(0.5f);
+            AssertShows(ending, line + 1, line + 1 == 9 ? 2 : 1);
+        }
         // Another 20 s neither goes past the last line nor launches a second firework.
         Host.Run(20, 0.5f);
         Assert.Equal("line 9", ending.text.text);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Firework").Length);
         Assert.Empty(Host.Errors);
     }
+
+    // The ending is on the given line, the text box shows that line, and the scene holds the given
+    // number of Firework-tagged objects, the template included.
+    private static void AssertShows(Ending ending, int line, int fireworks)
+    {
+        Assert.Equal(line, ending.textNum);
+        Assert.Equal("line " + line, ending.text.text);
+        Assert.Equal(fireworks, GameObject.FindGameObjectsWithTag("Firework").Length);
+    }
 }
